The rule that decides which culture the current user sees (their own language preference, or the portal's LookAndFeel.Language setting if they have none) is written out three times in ControlBase: when controls are translated, when the user's language table is fetched, and when that table is written back to the Cache. If the copies drift apart, controls could be translated for one culture while the table is cached under another. The rule, and the table lookup that depends on it, should each exist only once. Cultures, cache keys, returned tables and public signatures must stay the same.

Three methods in this class need to know the current user's culture: LoadLocalisation, the parameterless GetLanguagesHashTable and the parameterless cacheLanguagesHashtable. Each one builds a CultureInfo from PreferenceHelper.GetUserLanguage(), asks for the same preference again to compare it with an empty string, and if it is empty builds a second CultureInfo from the LookAndFeel.Language setting. The three blocks are identical today, so nothing is wrong in the output, but nothing keeps them identical either.

That matters because the three results have to agree. LoadLocalisation passes the culture name to TranslateControls together with Languages, and the two table methods turn the same name into a Cache key. If someone changed the fallback in only one of them, translation could run for one culture while the table is read or stored under another. There would be no exception, only wrong or missing texts, which is a tedious thing to trace.

The remedy I want is one private method, GetPreferredCulture, that owns the rule and returns a CultureInfo. Returning the CultureInfo and not just a string suits LoadLocalisation, which needs both Name and TwoLetterISOLanguageName; the table methods simply take Name. I keep it private because nothing outside the class has to choose this culture, and a private member adds nothing to what derived controls inherit. Quite a few controls derive from ControlBase and several call base.Page_Load, so I prefer to leave the inherited surface alone.

With the culture settled, the rest of the parameterless GetLanguagesHashTable is also a repeat. It joins the portal id, a colon and the culture name, looks in the Cache, and creates and stores an empty Hashtable on a miss. The overload taking a portal id and a culture string exists for that same lookup, so I can hand it PortalId and the full culture name and assign the result to the languages field as now. In the same way, cacheLanguagesHashtable can pass the key parts and Languages to its own three-argument overload, which does nothing except form the key and store the table.

Take a user whose preference is "fr-FR". At present each method creates that culture, finds the preference is not empty, and the table methods use the portal id followed by ":fr-FR" as the key. Afterwards GetPreferredCulture returns the same culture and the overloads form the same key. LoadLocalisation still derives "fr-FR" for languageKey and "fr" for subCulture. I have to pass Name to the overloads and never the two-letter code, since the "fr" and "fr-FR" tables are separate entries.

Now take an empty preference with LookAndFeel.Language set to "en-GB". The present lines first create the invariant culture from the empty string, throw it away, and create "en-GB". The new method swaps the string before constructing anything, so it ends at "en-GB" directly. A null preference does not equal an empty string, so it still reaches the CultureInfo constructor and still fails there with an ArgumentNullException. An unknown culture name fails in the constructor as before too. I do not want to soften either case as part of this.

One small difference is that the preference is read once for each resolution where it was read twice. That is probably just a lookup with no side effects, though GetUserLanguage itself should be checked for that. A single read is also the safer form, because the value that is tested is then always the value that is used. The setting is still read only when the preference is empty.

There is an oddity I deliberately carry over. The fallback passes the lower-case portalId field to GetConfig, whereas the Cache key uses the PortalId property. It is tempting to make them match while the code is in one place, but that could select a different setting and so a different language for some controls. That is a behaviour question of its own, and having the call in a single spot makes it easier to take up later. For the same reason I resolve the culture before reading PortalId in both table methods, which keeps the present order of evaluation.

I considered having LoadLocalisation compute the culture and keep it in a field for the other two. I decided against it: the table methods are public and can be called without LoadLocalisation having run, and a stored culture would go stale if the preference changed while the control is alive. Resolving on each call keeps the current timing. The comment in LoadLocalisation that explains the fallback has to move to the new method, leaving behind only the part about the two name forms.

A test should pin the key for both inputs: with "fr-FR" preferred, and with no preference and "en-GB" configured, the parameterless GetLanguagesHashTable must return the very instance that the overload returns for PortalId and that full name. It should also check that a first call on an empty Cache creates a table and a second call returns the same one, and that cacheLanguagesHashtable leaves that instance in place.

@@ -242,6 +242,21 @@
         }
 
 
+        /// <summary>
+        /// The culture the current user sees: their own language preference, or the portal's
+        /// LookAndFeel.Language setting when they have none. Translation and the cache keys of the
+        /// current user's language table both depend on it.
+        /// </summary>
+        private CultureInfo GetPreferredCulture()
+        {
+            var language = PreferenceHelper.GetUserLanguage();
+            if (language == "")
+            {
+                language = ConfigHelper.GetConfig(Global.GlobalConfigs, "LookAndFeel.Language", portalId);
+            }
+            return new CultureInfo(language);
+        }
+
         protected virtual void Page_Load(object sender, EventArgs e)
         {
             // Registers this control's name when it has no id, then rebuilds the cached namespace
@@ -258,14 +273,9 @@
 
         protected virtual void LoadLocalisation()
         {
-            // When the user has no language preference, the culture comes from the portal's
-            // LookAndFeel.Language setting. For example, "fr-FR" gives languageKey "fr-FR" and
-            // subCulture "fr", and both forms are passed to TranslateControls.
-            CultureInfo ci = new CultureInfo(PreferenceHelper.GetUserLanguage());
-            if (PreferenceHelper.GetUserLanguage() == "")
-            {
-                ci = new CultureInfo(ConfigHelper.GetConfig(Global.GlobalConfigs, "LookAndFeel.Language", portalId));
-            }
+            // For example, "fr-FR" gives languageKey "fr-FR" and subCulture "fr", and both forms
+            // are passed to TranslateControls.
+            CultureInfo ci = GetPreferredCulture();
 
             var languageKey = ci.Name;
             var subCulture = ci.TwoLetterISOLanguageName;
@@ -402,25 +412,8 @@
         /// </summary>
         public Hashtable GetLanguagesHashTable()
         {
-            CultureInfo ci = new CultureInfo(PreferenceHelper.GetUserLanguage());
-            if (PreferenceHelper.GetUserLanguage() == "")
-            {
-                ci = new CultureInfo(ConfigHelper.GetConfig(Global.GlobalConfigs, "LookAndFeel.Language", portalId));
-            }
-            var languageKey = ci.Name;
-            var hashtablekey = PortalId + ":" + languageKey;
-
-
-            if (Cache[hashtablekey] != null)
-            {
-
-                languages = Cache[hashtablekey] as Hashtable;
-            }
-            else
-            {
-                languages = new Hashtable();
-                Cache[hashtablekey] = languages;
-            }
+            var languageKey = GetPreferredCulture().Name;
+            languages = GetLanguagesHashTable(PortalId, languageKey);
 
           
             return languages;
@@ -432,14 +425,8 @@
         /// </summary>
         public void cacheLanguagesHashtable()
         {
-            CultureInfo ci = new CultureInfo(PreferenceHelper.GetUserLanguage());
-            if (PreferenceHelper.GetUserLanguage() == "")
-            {
-                ci = new CultureInfo(ConfigHelper.GetConfig(Global.GlobalConfigs, "LookAndFeel.Language", portalId));
-            }
-            var languageKey = ci.Name;
-            var hashtablekey = PortalId + ":" + languageKey;
-            Cache[hashtablekey] = Languages;
+            var languageKey = GetPreferredCulture().Name;
+            cacheLanguagesHashtable(PortalId, languageKey, Languages);
 
         }
 
